The remarks dialog can only be opened for editing. Whenever a caller just wants to show a document's remarks, for example when changes should not be allowed, the user can still type into the box, press OK, and expect the change to be kept. The dialog should offer a viewing mode that callers can switch on. In that mode the text cannot be changed but can still be scrolled and copied. There should be no OK button that suggests a save, and Enter or Escape should simply close the dialog. Editing behaviour must stay exactly as it is today by default.

Today the form is always in editing mode. `txbRemarks` is multiline and has `AcceptsReturn` set, so Enter inserts a line break. OK and Cancel carry `DialogResult.OK` and `DialogResult.Cancel`, and `AcceptButton` is `btnOk`. The `Remarks` property reads and writes the text box directly. Nothing lets a caller show the same text without inviting edits. The header comment says the dialog is for "viewing and editing", but only editing is supported.

The dialog instance is a single static object shared across uses, and its text is filled from `_document.Remarks` and copied back afterwards. So a viewing mode has to be a switch on that shared form, not a second form. I will add a public `ReadOnly` property. Its getter returns `txbRemarks.ReadOnly`, so there is no separate flag that could drift out of step with the control. Its setter goes through a private `ApplyReadOnly` method that puts all the related control changes in one place.

In viewing mode, setting `txbRemarks.ReadOnly` alone is not enough. `AcceptsReturn` would still make the text box swallow Enter, so the key would do nothing at all. I set `AcceptsReturn` to the inverse of the mode so that Enter reaches the form again. I also set `AcceptButton` to `btnCancel` in viewing mode and back to `btnOk` otherwise. The OK button is hidden, because confirming a text that cannot change means nothing. Escape keeps working because `CancelButton` stays `btnCancel`. I keep Cancel rather than OK as the visible button because the dialog result then stays `DialogResult.Cancel`. A caller that writes the text back only on OK therefore does not touch the document just because someone looked at it.

I considered disabling the text box instead of making it read-only, since `Enabled = false` is shorter. But a disabled text box cannot be scrolled, focused, or copied from, and its text is drawn greyed. That defeats the point of viewing. A read-only text box keeps selection and copying working. It does get a grey background, so I set `BackColor` to `SystemColors.Window` to keep long remarks readable. `System.Drawing` is already imported, so no new import is needed. I also considered disabling OK instead of hiding it. A disabled OK still invites the question of why it is off, and hiding it is cleaner.

Because the form is static and reused, the mode persists between showings. A caller that switches to viewing must switch back before the next edit. I state this in the property's documentation. The default is untouched: nothing calls `ApplyReadOnly` until a caller sets the property. So `ReadOnly` starts false, `AcceptsReturn` stays true, OK stays visible and remains the accept button, and the current call sites keep behaving as they do now. `LoadLanguageResources` only sets captions and titles, so it is unaffected by the mode. The Cancel caption remains the translated `AutoAnalysis.CANCEL`, because there is no separate close string to use.

Take the remarks "Line one", loaded through `Remarks`. With the current code, pressing Enter in the box adds a line break, clicking OK closes with `DialogResult.OK`, and `Remarks` then holds "Line one" followed by a newline. With `ReadOnly` set to true, typing does nothing and Enter closes the dialog with `DialogResult.Cancel`. `Remarks` still returns exactly "Line one", and only the Cancel button is shown. After setting `ReadOnly` back to false, Enter inserts a line break again and OK returns, in its original position.

Some edge cases need checking. Toggling the mode repeatedly should always leave the form consistent, because each call sets every affected property from the single boolean. Setting the same value twice is harmless. The `Remarks` setter still works in viewing mode, since a read-only text box accepts programmatic text. The comment on `Remarks` about Cancel returning edited text stays true, because in viewing mode there are no edits.

A test should cover three things. First, a freshly constructed form reports `ReadOnly` false with `btnOk` visible and accepted. Second, after setting it to true, the text box is read-only and no longer accepts Return, `AcceptButton` is the Cancel button, and `Remarks` returns what was set. Third, setting it back to false restores all of that. Finally, the header comment has to mention the new mode so it keeps describing what the form really does.

@@ -1,7 +1,9 @@
 /*
  * Dialog for viewing and editing a block of free-form multiline text, read and written through the
- * Remarks property, with OK and Cancel buttons that set the dialog result. After the designer
- * layout is built, the title and button captions are replaced with strings from AutoAnalysis.
+ * Remarks property, with OK and Cancel buttons that set the dialog result. Setting ReadOnly turns
+ * it into a viewer: the text cannot be changed, OK is hidden and Enter or Escape closes it with
+ * Cancel. After the designer layout is built, the title and button captions are replaced with
+ * strings from AutoAnalysis.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,23 @@
 			set
 			{
 				txbRemarks.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the remarks can be read, scrolled and copied but not changed. The OK button is
+		/// hidden so the dialog can only be closed with Cancel, and Enter closes it as well. The form
+		/// keeps this setting between showings, so set it before each call to ShowDialog.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return txbRemarks.ReadOnly;
+			}
+			set
+			{
+				ApplyReadOnly(value);
 			}
 		}
 
@@ -160,5 +179,21 @@
 			btnOk.Text = AutoAnalysis.OK;
 			btnCancel.Text = AutoAnalysis.CANCEL;
 		}
+
+		/// <summary>
+		/// Switches the text box and buttons between editing and viewing. In viewing mode the text
+		/// box no longer takes the Enter key, so Enter reaches the form and closes it through the
+		/// Cancel button instead of inserting a line break.
+		/// </summary>
+		private void ApplyReadOnly(bool readOnly)
+		{
+			txbRemarks.ReadOnly = readOnly;
+			txbRemarks.AcceptsReturn = !readOnly;
+			// A read-only text box is drawn with a grey background; keep the normal colour so long
+			// remarks stay easy to read.
+			txbRemarks.BackColor = SystemColors.Window;
+			btnOk.Visible = !readOnly;
+			this.AcceptButton = readOnly ? btnCancel : btnOk;
+		}
 	}
 }
